The activity ranking numbers its rows purely by position in the list. Two players with exactly the same score therefore get different ranks, and when the tie falls across third and fourth place, one gets the bronze award and gold name while the other gets a plain number. Players with equal scores should show the same rank, with the same award, background and name colour. The places used up by a tie should be skipped, so the next player after a two-way tie for second is fourth. Rankings without ties must look as they do today, and the player's own rank text stays whatever the caller supplies.

The row filler turns the wrap content's realIndex into itemIndex and then uses that index for everything that expresses a rank. It decides whether the row counts as top three, picks the award sprite, builds the background sprite name, and, for later rows, prints itemIndex + 1. The score is read into data, but its only use is the LabelTime text, so it has no influence on the rank at all.

That is the cause of the unfairness. Position and rank are treated as one thing, and they only agree when every score differs. As soon as two neighbours have the same score, the order in which the data happens to list them decides who looks better. At the border between third and fourth this is more than a number: one player gets the award sprite and the gold name, the other a white name and a plain digit.

Take scores of 90, 80, 80, 80, 70. Under the present lines the five rows come out as 1, 2, 3, 4, 5. The players at itemIndex 1, 2 and 3 all have 80, yet they get the second award sprite, the third award sprite and the plain number 4 respectively. The background names are Common_2ST_Background_Normal, Common_3ST_Background_Normal and Common_NST_Background_Normal for three identical results.

What I want for that input is 1, 2, 2, 2, 5. All three players with 80 get the second award and its background with a gold name, and the player with 70 shows 5 because four players are ahead. This is the usual competition numbering. The alternative, where the next score simply gets the next number, would put 70 in third place with a bronze award, which overstates a player whom four others have beaten.

So I separate the two ideas. itemIndex stays the position, used to look up the name and the score, and a new method, GetSharedRank, derives the rank from it. It starts at the row's own index and steps back while the entry before has the same score, then returns that first index plus one. For itemIndex 3 in the example it steps from 3 to 2 to 1, stops because 90 differs from 80, and returns 2. For itemIndex 4 it stops at once and returns 5.

I considered working out all the ranks when UpdateRankUI receives the data and keeping them in an array. That would save the walk back, but it creates a second copy of something that follows from the data, which has to stay in step with it. It would also read every score up front, whereas rows today read a score only when they are filled. Walking back on demand touches only entries at or before the current row, and even a long run of equal scores costs just that many integer comparisons per row filled.

The comparison is for equality only. The label that shows the score is called LabelTime, so some activities may well rank by lowest value and others by highest. I do not need to know which, because a tie looks the same in either direction. What the method does rely on is that tied entries are neighbours, which follows if the list arrives in ranking order. The present numbering by position already rests on that order, so I state it in the comment on UpdateRankUI rather than sorting here.

Sorting inside this view would be the wrong place to settle it. The view cannot tell whether high or low wins, and it would have to reorder names and scores together in an object that belongs to the caller. If equal scores were ever separated by a different one, they would simply get separate ranks, which is no worse than today.

The award block now has to ask about the rank rather than the index. The test becomes rank <= awardPicName.Length, which is 3 with the three sprites in that array, and the sprite is awardPicName[rank - 1]. For a list without ties the rank is always itemIndex + 1, so the test, the sprite, the background name and the printed number are all what they are now. The comment that says the array is indexed by itemIndex becomes false, so it changes along with it.

More than three rows can now carry an award. With scores of 50, 50, 50, 50 every row returns rank 1 and shows the first award, where today the fourth one prints 4 in white. That is the intended outcome, and it works because each row sets its own sprite from the rank; nothing counts how many awards have been handed out.

Rows are reused while scrolling, so each branch must undo what the other leaves behind. The award branch shows SpriteTopThree and hides LabelRank, the number branch does the reverse, and each sets the name colour. I keep that pairing, but move the two looks into ShowAwardRank and ShowNumberRank, with a small ShowRankBackground for the step they share. OnUpdateItem then reads as position, rank, look, and the index can no longer slip back into the drawing code. The final assignment of the name is dropped, since the same label already receives the same text a few lines earlier.

The bounds stay as they are. The check against names.Count still runs on itemIndex before any rank is asked for, and the name is still read first. GetSharedRank never looks beyond the row's own index, and the firstIndex > 0 condition keeps it from reading before the first entry. Scores still have to be at least as many as names, exactly as the existing comment says.

One thing to check with whoever supplies the data is the player's own rank. Callers pass it to UpdateBasicUI as ready text next to the title, and I leave it alone, since I have no score or index to recompute it from. If the source numbers ties by position, a tied player could read 3 in that text and 2 in the list. The place to bring those together is probably where that text is produced.

A test should pin down the rank shown for each row. Distinct scores such as 90, 80, 70, 60 must give 1, 2, 3, 4, with awards on the first three only. Scores of 90, 80, 80, 70 must give 1, 2, 2, 4, and 90, 80, 70, 70 must give 1, 2, 3, 3 with the third award on both last rows. A tie at the very top covers the stop at index 0, and refilling one row object first with rank 2 and then with rank 5 covers the switch between the two looks.

@@ -3,7 +3,8 @@
  * player's own rank. Each time it is enabled, it waits 0.2 seconds and then passes itself to
  * SceneActivityRank.callback if one is set, so data can be pushed in through UpdateRankUI and
  * UpdateBasicUI. UpdateRankUI stores the ranking and has UIWrapContentViewCtrl size the list. The
- * wrap content then calls OnUpdateItem to fill each row.
+ * wrap content then calls OnUpdateItem to fill each row. Players with equal data share a rank, and
+ * the places a tie uses up are skipped.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,12 @@
     public UILabel _labelPlayerRank;
 
     /// <summary>
-    /// OnUpdateItem reads this, so UpdateRankUI must run before any row is filled.
+    /// OnUpdateItem and GetSharedRank read this, so UpdateRankUI must run before any row is filled.
     /// </summary>
     private ActivityRankData _dataSource;
     /// <summary>
-    /// Award sprites for ranks 1 to 3, indexed by itemIndex.
+    /// Award sprites for ranks 1 to 3, indexed by rank - 1. Players who share a rank all show its
+    /// sprite, so one sprite can appear on several rows.
     /// </summary>
     private string[] awardPicName = new string[] { "Common_jinji_Background_Normal", "Common_yinji_Background_Normal", "Common_tongji_Background_Normal" };
     #endregion
@@ -84,6 +86,10 @@
     }
 
 
+    /// <summary>
+    /// Shows a new ranking. The entries must arrive in ranking order, best first, because ties are
+    /// only found between neighbouring entries.
+    /// </summary>
     public void UpdateRankUI(ActivityRankData rankData)
     {
         _dataSource = rankData;
@@ -106,7 +112,8 @@
     void OnUpdateItem(GameObject gObjRankItem, int index, int realIndex)
     {
         // ResetWrapContentData sets maxIndex to 0 and minIndex to 1 - count, so realIndex counts
-        // down from 0; with 5 names, realIndex -3 gives itemIndex 3, shown as rank 4.
+        // down from 0; with 5 names, realIndex -3 gives itemIndex 3, the fourth row. This is only
+        // the position in the list; GetSharedRank gives the rank to show.
         int itemIndex = wrapContent.maxIndex - realIndex;
         if (itemIndex >= _dataSource.names.Count)
         {
@@ -122,36 +129,77 @@
         string name = _dataSource.names[itemIndex];
         // data must hold at least as many entries as names, because only names.Count was checked.
         int data = _dataSource.data[itemIndex];
+        int rank = GetSharedRank(itemIndex);
 
         UILabel labelRankName = gObjRankItem.transform.Find("LabelName").GetComponent<UILabel>();
         gObjRankItem.transform.Find("LabelName").GetComponent<UILabel>().text = name;
         gObjRankItem.transform.Find("LabelTime").GetComponent<UILabel>().text = data + "";
+
+        // Ranks 1 to 3 show an award sprite and a gold name instead of a rank number.
+        if (rank <= awardPicName.Length)
+        {
+            ShowAwardRank(gObjRankItem, rank);
+            labelRankName.color = new Color(1, 216/255.0f, 85/255.0f);
+        }
+        else
+        {
+            ShowNumberRank(gObjRankItem, rank);
+            labelRankName.color = new Color(1, 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the rank, counted from 1, of the entry at itemIndex. Neighbouring entries with equal
+    /// data share the rank of the first of them, so data of 90, 80, 80, 70 gives 1, 2, 2, 4.
+    /// </summary>
+    int GetSharedRank(int itemIndex)
+    {
+        int data = _dataSource.data[itemIndex];
+        int firstIndex = itemIndex;
+
+        // Only equality matters, so this works whether the best entry has the highest or lowest data.
+        while (firstIndex > 0 && _dataSource.data[firstIndex - 1] == data)
+        {
+            firstIndex--;
+        }
+
+        return firstIndex + 1;
+    }
+
+    /// <summary>
+    /// Shows the award sprite of a rank from 1 to 3 and hides the rank number.
+    /// </summary>
+    void ShowAwardRank(GameObject gObjRankItem, int rank)
+    {
         UISprite sprTopThree = gObjRankItem.transform.Find("SpriteTopThree").GetComponent<UISprite>();
+        sprTopThree.spriteName = awardPicName[rank - 1];
+        sprTopThree.gameObject.SetActive(true);
+        sprTopThree.MakePixelPerfect();
+
+        gObjRankItem.transform.Find("LabelRank").gameObject.SetActive(false);
+
+        ShowRankBackground(gObjRankItem, "Common_" + rank + "ST_Background_Normal");
+    }
+
+    /// <summary>
+    /// Shows the rank as a number and hides the award sprite a reused row may still have.
+    /// </summary>
+    void ShowNumberRank(GameObject gObjRankItem, int rank)
+    {
+        gObjRankItem.transform.Find("SpriteTopThree").gameObject.SetActive(false);
+
+        UILabel labelRank = gObjRankItem.transform.Find("LabelRank").GetComponent<UILabel>();
+        labelRank.gameObject.SetActive(true);
+        labelRank.text = rank + "";
+
+        ShowRankBackground(gObjRankItem, "Common_NST_Background_Normal");
+    }
+
+    void ShowRankBackground(GameObject gObjRankItem, string spriteName)
+    {
         UISprite sprRankBg = gObjRankItem.transform.Find("SpriteRankBg").GetComponent<UISprite>();
-        UILabel labelRank = gObjRankItem.transform.Find("LabelRank").GetComponent<UILabel>();
-
-        string spriteName = string.Empty;
-        // Ranks 1 to 3 show an award sprite and a gold name instead of a rank number.
-        if (itemIndex < 3)
-        {
-            spriteName = "Common_" + (itemIndex + 1) + "ST_Background_Normal";
-            sprTopThree.spriteName = awardPicName[itemIndex];
-            sprTopThree.gameObject.SetActive(true);
-            sprTopThree.MakePixelPerfect();
-            labelRank.gameObject.SetActive(false);
-            labelRankName.color = new Color(1, 216/255.0f, 85/255.0f);
-        }
-        else 
-        {
-            spriteName = "Common_NST_Background_Normal";
-            sprTopThree.gameObject.SetActive(false);
-            labelRank.gameObject.SetActive(true);
-            labelRank.text = (itemIndex + 1) + "".ToString();
-            labelRankName.color = new Color(1, 1, 1);
-        }
         sprRankBg.spriteName = spriteName;
         sprRankBg.MakePixelPerfect();
-        labelRankName.text = name;
     }
     #endregion
 }
